An immediate HadPeami request that uses only part of a program is always worked out as of the day the code runs, so the same input can give another result tomorrow. Let callers optionally state the date; those who state none keep the current day.

In the Lt_Immediate method the partial path hands `DateTime.Today` to `P_BH_WiseRet_MimushConstrain_UsingRezefKizva_ProgramKayamRezefKizva_MainProgram_UsePatialZvira`, because the method receives no date. The clock is therefore a hidden input. A caller that repeats an earlier calculation, or prepares one for a chosen day, cannot say so, and whatever the partial routine derives from the date probably shifts with the day of the run.

I let the method take the date as a nullable parameter that defaults to null and stands last, after the two ref outputs. The immediate-request code elsewhere in the program calls this method without a date, so a required parameter would break it, and a trailing optional one leaves that call compiling and still getting the current day. A second method carrying the date would only repeat this long signature. Null is also a clearer sign of "not given" than a special value such as `DateTime.MinValue`, which could slip through as a real date.

`DateTime.Today` has no time of day, so I cut a supplied value down to its date as well, and the partial routine gets the same shape of value in both cases. Take a run on 10 May for a request dated 1 March 14:30. Under the present lines there is no way to pass that date, and the partial routine gets 10 May 00:00. Under the new lines it gets 1 March 00:00, and with no date given it still gets 10 May 00:00.

The date reaches only the partial call. The maximum check takes none, so a supplied date does not alter how much is available, and the summary has to say this so nobody expects otherwise. The comment above the partial call also needs rewording, since it says the method receives no date. A test should pin down that omitting the date equals passing today's date, and that two times on the same day give equal results. Whether the partial routine accepts dates well in the past still has to be checked.

@@ -369,7 +369,8 @@
 
 
         /// <summary>
-        /// Handles a HadPeami request that carries no date of its own. Its maximum check takes
+        /// Handles a HadPeami request whose date is optional. Without a date the current day is
+        /// used, and the date is passed on only on the partial path. Its maximum check takes
         /// neither a date nor the ErrorData, and the full-or-partial choice compares the capped
         /// amount with the maximum directly. Afterwards, if the calculation is still available, the
         /// chosen program entry is tagged with the source index of the demand. A line built from
@@ -387,7 +388,8 @@
               T_BH_WiseRet_Kelet ref_bH_WiseRet_Event_AutoWorking_5_Kelet,
               T_BH_ErrorData ref_bH_WiseRet_Event_AutoWorking_5_ErrorData,
               ref double ref_bH_WiseRet_Event_AutoWorking_5_ActualHadPeami_Bruto_AtCalculationDate_UsedToCreateTozar_KizvaPart,
-              ref double ref_bH_WiseRet_Event_AutoWorking_5_ActualHadPeami_Bruto_AtCalculationDate_KupaLoMeshalemetLekizvaPart
+              ref double ref_bH_WiseRet_Event_AutoWorking_5_ActualHadPeami_Bruto_AtCalculationDate_KupaLoMeshalemetLekizvaPart,
+              DateTime? bH_WiseRet_Event_AutoWorking_5_NumDt_DateOfHadPeami = null
               )
         {
             double bH_WiseRet_Event_AutoWorking_5_MaximumAvailableMezakavi_KizvaPart;
@@ -479,9 +481,16 @@
                     Tlt_BH_WiseRet_UsingRezefKizvaMethod_ToProduce_HadPeami.Lt_Immediate;
 
 
+                // Without a date from the caller the current day is used. A given date loses its
+                // time of day, so that both cases pass on a pure date like DateTime.Today.
+                DateTime l_NumDt_DateOfHadPeami =
+                    bH_WiseRet_Event_AutoWorking_5_NumDt_DateOfHadPeami.HasValue
+                        ? bH_WiseRet_Event_AutoWorking_5_NumDt_DateOfHadPeami.Value.Date
+                        : DateTime.Today;
+
                 // Passes the local capped amounts, the fraction, false as the second argument and
-                // DateTime.Today as the date, because this method receives no date. The callee
-                // fills the calculation-date outputs and the new index.
+                // the date settled above. The callee fills the calculation-date outputs and the
+                // new index.
                 BH_WiseRet_Event_AutoWorking_4.P_BH_WiseRet_MimushConstrain_UsingRezefKizva_ProgramKayamRezefKizva_MainProgram_UsePatialZvira(
                     l_Meshoch_Ligdoha_Or_BrirathMehadl,
                     false,
@@ -493,7 +502,7 @@
 
                     bH_WiseRet_Event_AutoWorking_5_UserDef_Kelet,
                     bH_WiseRet_Event_AutoWorking_5_IsRezefKizva,
-                    DateTime.Today,
+                    l_NumDt_DateOfHadPeami,
                     bH_WiseRet_Event_AutoWorking_5_HadPeamiRequest_S_Description,
 
                     ref_bH_WiseRet_Event_AutoWorking_5_Kelet,
